The language table tests only ever upload with base ID 3 and a file name built from the language ID, so nothing checks that a second upload replaces the stored base language and file name. Nothing checks that uploading or deleting one language leaves the other rows alone, that a full-sized file survives the round trip byte for byte, or that a deleted language can be uploaded again cleanly. These are the everyday paths of the translation tool. The tests should cover them so that a change to the SCLC update logic cannot break them unnoticed.

The test class drives SBOServerConnection against the StandIn fixture. Every upload goes through the private Upload helper. That helper writes the bytes to a temporary file, opens it and calls UploadLanguage with the base ID hard-coded to 3 and the file name built as "lang" plus the language ID plus ".lrf". This keeps each test short. The cost is that two of UploadLanguage's arguments can never vary in any test. Whatever the update path does with the base ID and the file name is untested. A test that uploads language 101 twice always sends 3 and "lang101.lrf" both times, so it cannot tell whether the update copies those columns or leaves them stale.

The existing update test, UploadOfALanguageAgainUpdatesItsRow, checks hot key, version, patch level and file content after a second upload. It does not check base ID or file name. Even if it did, those values would be the same on both uploads. The first thing I need is a helper that can send other values while every existing call keeps behaving the same.

I give Upload two optional trailing parameters. The int baseID defaults to 3. The string fileName defaults to null, and null means "use the name built from the ID". Optional parameters are the least disruptive shape here. Every existing call site compiles unchanged and still stores base ID 3 under "lang<ID>.lrf", and only new tests spell out the extra arguments. I considered adding a second helper instead. That would duplicate the temp-file handling, and the helper's comment already explains that handling once. The helper's comment currently says the base ID "is fixed at 3", which stops being true, so I reword it to say that this is the default unless a test passes its own. I extend the header comment of the class with one sentence for the same reason.

With that in place, the first new test uploads language 101 with hot key 7, then uploads it again with base ID 8 and file name "custom.lrf", passing the same hot key. Today the only observable effect of a re-upload on these columns is nothing. Under the new test the single row must report baseID 8 and fileName "custom.lrf", and hotKeyID must still be 7. If the update statement only touched File, Version and PatchLevel, the row would still report 3 and "lang101.lrf" and the test would fail. That is exactly the regression I want caught. UploadLanguage probably builds one UPDATE for the whole row. If it turns out to deliberately keep the original file name, the test would reveal that and the expectation would need discussion. As the listing exposes fileName as a plain column, replacing it on re-upload is the reading that matches the insert-or-update description in the header.

The second gap is isolation between rows. Every current upload-again scenario uses a table with a single language, so an update whose WHERE clause is wrong, for example one that matches every row, would pass all of them. The new test uploads language 1 with hot key 4 and bytes {1, 1}, and language 2 with hot key 5 and bytes {2, 2}, both at 9.20/PL01. It then re-uploads only language 2 with no hot key, bytes {9} and 9.30/PL05. Language 1 must still report hot key 4, "lang1.lrf", "9.20" and "PL01", and its raw File column must still read back as {1, 1}. Language 2 must have a null hot key, version "9.30" and file {9}. I key the listing by languageID with ToDictionary, as the outdated test already does. I also assert that the dictionary holds two entries, so a re-upload that inserted a duplicate instead of updating would fail on the count, or on ToDictionary throwing for the duplicate key.

Deleting has the mirror-image gap. DeleteOfALanguageRemovesOnlyItsRow asserts that the listing's single remaining row is language 2. It checks neither that the raw table really has no row for language 1 nor that language 2's content survived. I sharpen it with a count query for LangCode 1, which must be 0, and a read of language 2's File column, which must still be {2}. I wrap the count in Convert.ToInt32 rather than a direct cast. The boxed type of count(*) from the scalar call is an int on this server, but the conversion keeps the assertion independent of that detail. None of the existing assertions of that test change.

A related case is the round trip of a language through delete and upload again. A plausible bug is that UploadLanguage decides between insert and update from some cached state, or that DeleteLanguage leaves something behind that the next insert trips over. The new test uploads language 1 with hot key 7 at 9.20/PL01, deletes it and asserts that the listing is empty. It then uploads it again with no hot key, bytes {5, 6}, 9.30/PL05, base ID 4 and file name "again.lrf". The single row afterwards must carry only the new values. Choosing different values for every column is deliberate, because it makes any leftover from the deleted row visible.

The last gap is size. Every upload in the class sends between one and six bytes. Real language files are large, and the File column is an image column read back through a stream. Truncation at a buffer boundary, or a stream read that only takes the first chunk, would never show up with six bytes. The new test builds a 300000-byte buffer where byte i is i modulo 251. Using a prime modulus rather than 256 means the pattern does not line up with power-of-two buffer sizes, so a chunk copied to the wrong offset produces different bytes instead of an identical repeat. The content must read back equal. I also assert that DATALENGTH of the column equals 300000, which turns a truncation into a clear length mismatch rather than a huge array diff.

For that test the helper's temporary file now holds 300000 bytes instead of a handful. It is still the one file created by GetTempFileName and deleted in Dispose, so nothing new needs cleaning up. The fixture is shared by the class and ResetTables runs in the constructor, so the large row disappears before the next test, the same as every other row.

I leave the connection handling as it is. Each new test connects with the default throwaway writer and closes the connection at the end, matching its neighbours. The progress output is already pinned by the first test and adds nothing here. I also add nothing to the structure check test, since its two failure modes are already covered.

Some edge cases I am not testing, because their behaviour is not defined by anything I can rely on. One is deleting a language that has no row. Another is the outdated flag when SINF is empty, which the constructor's ResetTables presumably leaves as the state for most tests. A third is an upload with an empty file. Pinning those would mean guessing at intended behaviour rather than protecting it.

Taken together, the new cases pin down that a re-upload replaces base ID and file name and touches only its own row. They also pin down that a delete removes exactly one row and leaves the other content intact, that a deleted language comes back with fresh values only, and that a large file is stored byte for byte at its full length. No existing assertion is dropped or loosened, and every existing Upload call keeps storing base ID 3 under "lang<ID>.lrf".

@@ -5,7 +5,8 @@
  * The StandIn fixture is created once for the class, and its tables are recreated before each
  * test. Each test writes its upload bytes to its own temporary file and deletes that file in
  * Dispose. A test connects, uploads through Upload, then checks the result through
- * GetLanguageTable or a raw query with StandIn.Scalar.
+ * GetLanguageTable or a raw query with StandIn.Scalar. Upload stores base ID 3 under the name
+ * "lang<ID>.lrf" unless a test passes its own base ID or file name.
  */
 using System;
 using System.IO;
@@ -44,14 +45,15 @@
                 new ActionProgress(output ?? new StringWriter()), false);
         }
 
-        private void Upload(SBOServerConnection connection, int languageID, int? hotKeyID, byte[] content, string version, string PL)
-        {
-            // The bytes go through a real file because UploadLanguage reads a stream. The base ID
-            // is fixed at 3 and the file name is built from the ID, so language 101 is stored as
-            // "lang101.lrf".
+        private void Upload(SBOServerConnection connection, int languageID, int? hotKeyID, byte[] content, string version, string PL,
+            int baseID = 3, string fileName = null)
+        {
+            // The bytes go through a real file because UploadLanguage reads a stream. Unless a
+            // test passes its own, the base ID is 3 and the file name is built from the ID, so
+            // language 101 is stored as "lang101.lrf".
             File.WriteAllBytes(lrfPath, content);
             using (var lrf = File.OpenRead(lrfPath))
-                connection.UploadLanguage(languageID, 3, hotKeyID, lrf, "lang" + languageID + ".lrf", version, PL);
+                connection.UploadLanguage(languageID, baseID, hotKeyID, lrf, fileName ?? "lang" + languageID + ".lrf", version, PL);
         }
 
         [Fact]
@@ -98,6 +100,47 @@
         }
 
         [Fact]
+        public void UploadOfALanguageAgainReplacesItsBaseIDAndFileName()
+        {
+            SBOServerConnection connection = Connect();
+            Upload(connection, 101, 7, new byte[] { 1, 2, 3 }, "9.30", "PL05");
+
+            // The second upload names another base language and another file. Both replace the
+            // stored values, while the hot key given again is kept.
+            Upload(connection, 101, 7, new byte[] { 4 }, "9.30", "PL05", 8, "custom.lrf");
+
+            SCLCRecord record = connection.GetLanguageTable().Single();
+            Assert.Equal(101, record.languageID);
+            Assert.Equal(8, record.baseID);
+            Assert.Equal(7, record.hotKeyID);
+            Assert.Equal("custom.lrf", record.fileName);
+            connection.Close();
+        }
+
+        [Fact]
+        public void UploadOfALanguageAgainLeavesTheOtherRowsUnchanged()
+        {
+            SBOServerConnection connection = Connect();
+            Upload(connection, 1, 4, new byte[] { 1, 1 }, "9.20", "PL01");
+            Upload(connection, 2, 5, new byte[] { 2, 2 }, "9.20", "PL01");
+
+            // Only language 2 is uploaded again; the row of language 1 must keep every value.
+            Upload(connection, 2, null, new byte[] { 9 }, "9.30", "PL05");
+
+            var rows = connection.GetLanguageTable().ToDictionary(r => r.languageID);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows[1].hotKeyID);
+            Assert.Equal("lang1.lrf", rows[1].fileName);
+            Assert.Equal("9.20", rows[1].version);
+            Assert.Equal("PL01", rows[1].patchLevel);
+            Assert.Equal(new byte[] { 1, 1 }, (byte[])StandIn.Scalar("select [File] from SCLC where LangCode = 1"));
+            Assert.Null(rows[2].hotKeyID);
+            Assert.Equal("9.30", rows[2].version);
+            Assert.Equal(new byte[] { 9 }, (byte[])StandIn.Scalar("select [File] from SCLC where LangCode = 2"));
+            connection.Close();
+        }
+
+        [Fact]
         public void LanguageTableMarksRowsThatDontMatchTheInstalledVersionAsOutdated()
         {
             // The installed release is version 930 with patch level PL05. Language 1 matches it,
@@ -127,6 +170,48 @@
             connection.DeleteLanguage(1);
 
             Assert.Equal(2, connection.GetLanguageTable().Single().languageID);
+            Assert.Equal(0, Convert.ToInt32(StandIn.Scalar("select count(*) from SCLC where LangCode = 1")));
+            Assert.Equal(new byte[] { 2 }, (byte[])StandIn.Scalar("select [File] from SCLC where LangCode = 2"));
+            connection.Close();
+        }
+
+        [Fact]
+        public void UploadAfterDeleteAddsTheLanguageAgain()
+        {
+            SBOServerConnection connection = Connect();
+            Upload(connection, 1, 7, new byte[] { 1 }, "9.20", "PL01");
+            connection.DeleteLanguage(1);
+            Assert.Empty(connection.GetLanguageTable());
+
+            // Nothing of the deleted row may come back: the new upload sets every value afresh.
+            Upload(connection, 1, null, new byte[] { 5, 6 }, "9.30", "PL05", 4, "again.lrf");
+
+            SCLCRecord record = connection.GetLanguageTable().Single();
+            Assert.Equal(1, record.languageID);
+            Assert.Equal(4, record.baseID);
+            Assert.Null(record.hotKeyID);
+            Assert.Equal("again.lrf", record.fileName);
+            Assert.Equal("9.30", record.version);
+            Assert.Equal("PL05", record.patchLevel);
+            Assert.Equal(new byte[] { 5, 6 }, (byte[])StandIn.Scalar("select [File] from SCLC where LangCode = 1"));
+            connection.Close();
+        }
+
+        [Fact]
+        public void UploadStoresALargeFileUnchanged()
+        {
+            // A real language file is far larger than the few bytes of the other tests. Every
+            // byte value from 0 to 250 repeats through the content, so a cut or shifted chunk
+            // anywhere shows up in the comparison.
+            byte[] content = new byte[300000];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 251);
+            SBOServerConnection connection = Connect();
+
+            Upload(connection, 101, null, content, "9.30", "PL05");
+
+            Assert.Equal(content.Length, Convert.ToInt32(StandIn.Scalar("select DATALENGTH([File]) from SCLC where LangCode = 101")));
+            Assert.Equal(content, (byte[])StandIn.Scalar("select [File] from SCLC where LangCode = 101"));
             connection.Close();
         }
 
